The model plate library accepts height limits that contradict each other. If an entry sets only one limit, the other falls back to ModelHeight, and the result can be inverted. For example, a minimum above the default height gives a minimum greater than the maximum. An explicit range that excludes ModelHeight also loads without complaint. Such entries should be rejected at load time, with a message naming the plate directory, like the other config errors.

Near its end, PostLoad fills in missing height limits. A null ModelHeightMinimum becomes ModelHeight, and so does a null ModelHeightMaximum. Nothing then checks the resulting pair. When both limits are missing the range collapses to ModelHeight, which is harmless. When only one is given, the other is pinned to ModelHeight, and nothing ensures the given limit lies on the right side of it. Take ModelHeight 20 with ModelHeightMinimum 25 and no maximum. Today this loads as minimum 25, maximum 20, an empty range that whatever consumes it has to cope with. Likewise ModelHeight 40 with minimum 10 and maximum 30 loads even though the default height lies outside the allowed band.

The right place for the check is after both fallbacks have run. Only then do the two comparisons cover explicit values and defaulted values alike. I could instead check earlier, alongside the other validations, and compare only the explicitly set values. That would miss exactly the case above, where the inversion comes from the fallback itself. So the new checks go at the very end. Two conditions follow: the minimum must not exceed the maximum, and ModelHeight must not lie below the minimum or above the maximum. Each throws a plain Exception with a message ending in FullDirectoryName, matching the jaw curve errors.

The height properties are probably nullable numbers, given the null comparisons already made on the limits. The lifted comparison operators then return false whenever either side is null. So an entry with no ModelHeight and no limits still loads exactly as before, since all three stay null and neither condition fires. Equal values are allowed at every bound. The collapsed range from two missing limits, with minimum, maximum and ModelHeight all equal, therefore still passes. For the first example the minimum check fires: 25 > 20. For the second, the range 10 to 30 is ordered, but 40 > 30 trips the containment check. A test should cover both of these, plus the collapsed range and an explicit range that contains ModelHeight, which must keep loading.

One consequence needs to be reflected in the file's header comment. It currently says every check runs before any defaults are filled in, so a failing entry has only FullDirectoryName set. That stops being true for the new height checks, because an entry rejected by them already has its display text, keyword and limits patched. I reword the header so the claim applies to the other checks only, and so it mentions the range check.

No existing messages, defaults or the order of earlier checks change. Callers only see a new exception for entries that were already inconsistent.

@@ -3,8 +3,9 @@
  * was read from. PostLoad first checks that the single and the upper/lower baseplate and pins
  * settings are not mixed, and that every named file exists in that directory. It then checks the
  * jaw curve and the visualization mesh options, and finally fills in any missing display text,
- * keyword and height limits. All checks run before any defaults are filled in, so an entry that
- * fails a check has had only FullDirectoryName set.
+ * keyword and height limits, and checks that the resulting height range is ordered and contains
+ * ModelHeight. All other checks run before any defaults are filled in, so an entry that fails one
+ * of them has had only FullDirectoryName set.
  */
 using System;
 using System.IO;
@@ -160,6 +161,20 @@
 			{
 				entry.ModelHeightMaximum = entry.ModelHeight;
 			}
+
+			// The range is checked only after the fallbacks above, because a single given limit
+			// can end up on the wrong side of ModelHeight. Comparisons involving a null value are
+			// false, so an entry without any height keeps loading as before.
+			if (entry.ModelHeightMinimum > entry.ModelHeightMaximum)
+			{
+				throw new Exception("ModelHeightMinimum greater than ModelHeightMaximum: " + entry.FullDirectoryName);
+			}
+
+			if ((entry.ModelHeight < entry.ModelHeightMinimum) ||
+				(entry.ModelHeight > entry.ModelHeightMaximum))
+			{
+				throw new Exception("ModelHeight outside ModelHeightMinimum/ModelHeightMaximum: " + entry.FullDirectoryName);
+			}
 		}
 	}
 }
